The material editor only knows the first three K factor pairs of a material. If a material has more, the rest never appear, and simply stepping past it throws them away without counting that as a change. A fourth pair cannot be entered, and emptying both fields of a pair leaves an empty pair behind.

The whole table should be viewable and editable, moving through it with Page Up, Page Down or the mouse wheel, with an indication of position. Emptying both fields should remove the pair. Looking at a material must never shorten its table.

The K factor table on a material is an array of any length, but the dialog treats it as having three slots. SetMaterial fills the screen rows up to the smaller of three and the array length. UpdateMaterial builds a three-slot array from those rows and assigns it back to BendKFactor. The limit that belongs to the screen has become a limit on the data, and that is the cause of the lost pairs.

The worst part is that the loss is silent. The assignment at the end of UpdateMaterial runs every time, whether or not anything differs, and mDirty is set only when one of the compared values differs. Nothing compares the number of pairs before and after. Next, Previous, Add and Done all go through this method, so just walking past a long table is enough to cut it.

Take a material with ratios 1, 2, 3, 4 and 5, and suppose the fields give back the values they were handed. Under the present lines the first three pairs compare equal, the array becomes 1, 2, 3, and mDirty stays as it was. If another material is renamed in the same session and the user answers yes to saving, the shortened table probably goes out with it. Under the new lines five rows are loaded, five are written back, the counts match, and the session stays clean.

The second gap is removal. With three stored pairs and both fields of the second emptied, the skip condition does not apply, because it only covers rows beyond the array. The existing factor is therefore compared, given NaN for both values and kept. Since OrderBy places NaN before every number, that empty pair comes back as the first row. With the new lines the row leaves the table, two rows against three stored sets mDirty, and the array holds the two real pairs.

My approach is to put a working copy of the table between the material and the screen. Each entry keeps the ratio, the K factor and the BKFactor it came from, if any. The three rows of fields become a window onto that list, starting at mTopRow. Loading fills the list, scrolling moves the window, and UpdateMaterial is still the only place that writes into the material.

The obvious alternative is to create more rows of fields. Any fixed number only moves the point where pairs get lost, and a dialog that grows with the table eventually outgrows the display. Another option is to keep three rows and append the untouched tail when writing back. That would stop the loss, but the extra pairs would remain unseen and a fourth could still not be typed, so it solves half the problem.

I also considered writing straight into the BKFactor objects while scrolling and dropping the copy. That would spread the dirty checks over two paths, and rows added or removed would still need a list of their own until the array is replaced. Keeping the source object beside the typed values lets UpdateMaterial change existing factors in place, as it does today, and create new ones only for rows that never had one.

For moving through the rows I use the window's own input handlers. Next and Previous already mean stepping between materials, so reusing them would be confusing. Page Up and Page Down move by three rows and the wheel by one. The keys have to be caught in the preview stage, because a WPF text box consumes them. The wheel uses the ordinary bubbling event, so a control that wants the wheel for itself still gets it first.

The lower scroll limit is chosen so that one empty row can always be reached. With three pairs the window can start at the second, showing pairs two and three and a free row. Filling that row and pressing Page Down again makes four pairs and offers another free row. With five pairs, Page Down from the top lands on pairs four and five plus the free row, and the position label reads 4-5/5.

Reading the screen back has to cope with holes. If the table has one pair and the user fills only the third row, that row becomes the second entry rather than leaving a gap. If rows are emptied while the window is at the end, the list shrinks, so the scroll limit is computed after reading and the start is clamped to it. An empty table simply gives a blank label. I do not sort while scrolling, since rows jumping under the user would be disorienting; sorting by ratio stays in UpdateMaterial.

Focus needs some care. I don't know whether RNumericEdit commits typed text as it is typed or when it loses focus; that is worth checking. To be safe in either case, scrolling first moves focus to the name box, then reads and refills the fields, and finally returns focus to where it was. This also avoids replacing the value of a field that is still being typed in.

Half-filled rows are the one case I leave alone. Today a row with a ratio but no K factor is stored with NaN for the missing half, and it still will be. Dropping it would discard something the user typed, and refusing it needs a message and a rule that belong to a separate decision. A fully empty pair already stored by the old behaviour is different: it disappears the next time its material is left, and that does set mDirty, which is right because the table really changes.

Outside the dialog little moves. MiscSettings opens the editor and acts when ShowDialog returns true, and neither the constructor nor that contract changes. The visible difference is that removing a pair now counts through the row count, while passing over a long table leaves it whole. New factors still receive their values narrowed to float, and the comparisons still use EQ. The position label contains only digits and punctuation, so it needs no new translated text.

A test should pin down that a table of five pairs survives Next followed by Previous with its values intact and without a save prompt. It should also cover adding a fourth pair to a table of three, emptying a middle pair, and editing a pair after scrolling to it and then scrolling away before Done. Entering ratios out of order, such as 5 then 2, should still store 2 before 5. Finally, emptying every pair should leave an empty array and a blank position label.

@@ -4,11 +4,16 @@
  * writes changed fields back into that same object, and Next, Previous, Add and Done call it
  * before moving on. Any written change, added or deleted material, or edited deduction table sets
  * mDirty. On Done, a dirty session is saved or reloaded after a yes/no prompt.
+ * The K factor table of a material can have any number of rows. Three are on screen at a time,
+ * over a working copy of the table, and Page Up, Page Down or the mouse wheel move through it.
+ * UpdateMaterial stores the whole table, leaving out rows whose two fields are both empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Flux.API;
 using static RightAngle.StringResources;
 
@@ -44,9 +49,25 @@
    RLabel mIndex;
 
    /// <summary>
-   /// Three rows of factor pairs: mRT[i] holds the ratio and mK[i] the K factor for row i.
-   /// </summary>
-   readonly RNumericEdit[] mRT = new RNumericEdit[3], mK = new RNumericEdit[3];
+   /// Number of factor rows on screen; the table itself can be longer.
+   /// </summary>
+   const int KRows = 3;
+   /// <summary>
+   /// The rows on screen: mRT[i] holds the ratio and mK[i] the K factor of mFactors[mTopRow + i].
+   /// </summary>
+   readonly RNumericEdit[] mRT = new RNumericEdit[KRows], mK = new RNumericEdit[KRows];
+   /// <summary>
+   /// Working copy of the current material's factor table, in the order it is shown.
+   /// </summary>
+   readonly List<FactorRow> mFactors = new();
+   /// <summary>
+   /// Index into mFactors of the first row on screen.
+   /// </summary>
+   int mTopRow;
+   /// <summary>
+   /// Tells which rows of the factor table are on screen, for example "4-5/5".
+   /// </summary>
+   RLabel mRange;
    #endregion
 
    #region Constructor
@@ -70,6 +91,33 @@
    {
       mButtonBar.PUnwatch(Action);
       base.OnClosed(e);
+   }
+
+   /// <summary>
+   /// Page Up and Page Down move the factor table by a screenful. The preview event is used since
+   /// a text box takes these two keys for itself.
+   /// </summary>
+   protected override void OnPreviewKeyDown(KeyEventArgs e)
+   {
+      if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+      {
+         ScrollFactorRows(e.Key == Key.PageUp ? -KRows : KRows);
+         e.Handled = true;
+      }
+      base.OnPreviewKeyDown(e);
+   }
+
+   /// <summary>
+   /// The wheel moves the factor table one row at a time.
+   /// </summary>
+   protected override void OnMouseWheel(MouseWheelEventArgs e)
+   {
+      if (e.Delta != 0)
+      {
+         ScrollFactorRows(e.Delta > 0 ? -1 : 1);
+         e.Handled = true;
+      }
+      base.OnMouseWheel(e);
    }
 
    #region Private Methods
@@ -185,7 +233,7 @@
       Children.Add(new RLabel(msg(446), 210, double.NaN, null, double.NaN, TextAlignment.Right) { Top = 239 + top });
       Children.Add(new RLabel(msg(448), 95, double.NaN, null, double.NaN, TextAlignment.Center) { Left = left + 140, Top = 210 + top });
       Children.Add(new RLabel(msg(449), 95, double.NaN, null, double.NaN, TextAlignment.Center) { Left = left + 245, Top = 210 + top });
-      for (int i = 0; i < 3; i++)
+      for (int i = 0; i < KRows; i++)
       {
          // Three pairs stacked 35 pixels apart, with the ratio at left 220 and the K factor at
          // left 325.
@@ -193,14 +241,16 @@
          Children.Add(mK[i] = new RNumericEdit(0, 95) { Left = 325, Top = 240 + 35 * i + top, Height = 30, Min = 0.1, Max = 1, Owner = this });
       }
 
+      // Sits to the right of the first pair; ShowFactorRows sets the real text.
+      Children.Add(mRange = new RLabel("1-3/3", 100, double.NaN, null, Size, TextAlignment.Left) { Left = 430, Top = 245 + top });
+
       // SetMaterial replaces this text with the real position and count.
       Children.Add(mIndex = new RLabel("1/3", 100, double.NaN, null, Size, TextAlignment.Left) { Left = left - 50, Top = base.Height - 30 });
       UILib.DoAfter(0, delegate { mName.Focus(); });
    }
 
    /// <summary>
-   /// All three rows are first cleared to NaN, so rows beyond the material's BendKFactor count
-   /// appear empty. At most three factors are shown.
+   /// The whole BendKFactor table is copied into mFactors, and its first rows are shown.
    /// </summary>
    void SetMaterial()
    {
@@ -210,13 +260,10 @@
       mVRatio.Value = m.VRratio;
       mHardeningExponent.Value = m.HardeningExponent;
       mYoungsModulus.Value = m.EModulus;
-      for (int i = 0; i < 3; i++)
-         mRT[i].Value = mK[i].Value = double.NaN;
-      for (int i = 0; i < Math.Min(3, m.BendKFactor.Length); i++)
-      {
-         mRT[i].Value = m.BendKFactor[i].RTRatio;
-         mK[i].Value = m.BendKFactor[i].KFactor;
-      }
+      mFactors.Clear();
+      mFactors.AddRange(m.BendKFactor.Select(a => new FactorRow { Source = a, RTRatio = a.RTRatio, KFactor = a.KFactor }));
+      mTopRow = 0;
+      ShowFactorRows();
       // One-based position, for example "2/5".
       mIndex.Text = $"{mMatNo + 1}/{BendMaterial.All.Count}";
    }
@@ -254,29 +301,97 @@
          m.EModulus = mYoungsModulus.Value;
          mDirty = true;
       }
+      // Emptied rows are gone from mFactors after this, so a removal shows up in the count.
+      ReadFactorRows();
+      if (mFactors.Count != m.BendKFactor.Length)
+         mDirty = true;
       // Existing BKFactor objects are changed in place, and new ones are made only for rows that
       // have input. Values are narrowed to float.
-      var bkf = new Material.BKFactor[3];
-      for (int i = 0; i < 3; i++)
-      {
-         // A row the material lacks is added only when a value was entered for it.
-         if (i >= m.BendKFactor.Length && mK[i].Value.IsNaN() && mRT[i].Value.IsNaN()) continue;
-         var bk = i < m.BendKFactor.Length ? m.BendKFactor[i] : new Material.BKFactor();
-         if (!mK[i].Value.EQ(bk.KFactor))
+      foreach (var row in mFactors)
+      {
+         var bk = row.Source ??= new Material.BKFactor();
+         if (!row.KFactor.EQ(bk.KFactor))
          {
-            bk.KFactor = (float)mK[i].Value;
+            bk.KFactor = (float)row.KFactor;
             mDirty = true;
          }
-         if (!mRT[i].Value.EQ(bk.RTRatio))
+         if (!row.RTRatio.EQ(bk.RTRatio))
          {
-            bk.RTRatio = (float)mRT[i].Value;
+            bk.RTRatio = (float)row.RTRatio;
             mDirty = true;
          }
-         bkf[i] = bk;
-      }
-      // Empty slots are dropped and rows sorted by RTRatio, so ratios entered as 5 then 2 are
-      // stored as 2, 5. The result holds at most three factors, even if the material had more.
-      m.BendKFactor = bkf.Where(a => a != null).OrderBy(a => a.RTRatio).ToArray();
+      }
+      // Rows are sorted by RTRatio, so ratios entered as 5 then 2 are stored as 2, 5.
+      m.BendKFactor = mFactors.Select(a => a.Source).OrderBy(a => a.RTRatio).ToArray();
+   }
+
+   /// <summary>
+   /// Copies the fields on screen into mFactors. A row with both fields empty is taken out, and a
+   /// filled row past the end of the table is added to it.
+   /// </summary>
+   void ReadFactorRows()
+   {
+      var shown = new List<FactorRow>();
+      for (int i = 0; i < KRows; i++)
+      {
+         int n = mTopRow + i;
+         var row = n < mFactors.Count ? mFactors[n] : new FactorRow();
+         row.RTRatio = mRT[i].Value;
+         row.KFactor = mK[i].Value;
+         if (!row.IsBlank)
+            shown.Add(row);
+      }
+      mFactors.RemoveRange(mTopRow, Math.Min(KRows, mFactors.Count - mTopRow));
+      mFactors.InsertRange(mTopRow, shown);
+   }
+
+   /// <summary>
+   /// Fills the fields from mFactors, starting at mTopRow. Rows past the end are set to NaN and
+   /// appear empty.
+   /// </summary>
+   void ShowFactorRows()
+   {
+      for (int i = 0; i < KRows; i++)
+      {
+         int n = mTopRow + i;
+         bool used = n < mFactors.Count;
+         mRT[i].Value = used ? mFactors[n].RTRatio : double.NaN;
+         mK[i].Value = used ? mFactors[n].KFactor : double.NaN;
+      }
+      int last = Math.Min(mTopRow + KRows, mFactors.Count);
+      mRange.Text = mFactors.Count == 0 ? "" : $"{mTopRow + 1}-{last}/{mFactors.Count}";
+   }
+
+   /// <summary>
+   /// Moves the rows on screen by delta, keeping what was typed in them.
+   /// </summary>
+   void ScrollFactorRows(int delta)
+   {
+      // Leaving the current field lets it finish its input before the values are read.
+      var focus = Keyboard.FocusedElement;
+      mName.Focus();
+      ReadFactorRows();
+      // The last position leaves one empty row on screen, where a new factor can be entered.
+      int maxTop = Math.Max(0, mFactors.Count + 1 - KRows);
+      mTopRow = Math.Max(0, Math.Min(mTopRow + delta, maxTop));
+      ShowFactorRows();
+      focus?.Focus();
+   }
+   #endregion
+
+   #region Nested Types
+   /// <summary>
+   /// One row of the factor table as it stands in the dialog; NaN means an empty field.
+   /// </summary>
+   class FactorRow
+   {
+      /// <summary>
+      /// The material's own factor behind this row, or null for a row added in the dialog.
+      /// </summary>
+      public Material.BKFactor Source;
+      public double RTRatio = double.NaN;
+      public double KFactor = double.NaN;
+      public bool IsBlank => RTRatio.IsNaN() && KFactor.IsNaN();
    }
    #endregion
 }
